Loading a SignatureTimeStamp element into a property object that already holds state merges the new element into the old one instead of replacing it. Time stamps from an earlier LoadXml or AddEncapsulatedTimeStamp stay in the list, and the canonicalization algorithm from the previous element survives when the new one has none. The algorithm can also be taken from a CanonicalizationMethod nested deep inside an XML time stamp rather than from the property itself. After a load, the object should describe exactly the element it is bound to. A load that fails while parsing should leave the object as it was.

Today LoadXml assigns the element field first and then calls GetValue. GetValue works directly on the fields. The Id is always reassigned: the attribute value, or the empty string when the attribute is missing. The canonicalization algorithm is assigned only when a CanonicalizationMethod is found. The time stamps are appended to the existing timeStamps list, which is never cleared. So the object keeps whatever it held before, and the new content is layered on top.

Here is a concrete case. First load an element with Id "ts1", a ds:CanonicalizationMethod child with some algorithm, and one EncapsulatedTimeStamp. Then load a second element that has no Id, no CanonicalizationMethod, and one EncapsulatedTimeStamp. Under the present lines, Id becomes the empty string, but CanonicalizationMethod still reports the first element's algorithm and EncapsulatedTimeStamps holds two entries. Verify iterates EncapsulatedTimeStamps, so it checks a stale stamp against the new signature and can fail for reasons unrelated to the element being verified. The same merge happens when AddEncapsulatedTimeStamp runs before LoadXml.

The second weakness is the lookup of the algorithm. GetElementsByTagName searches all descendants. An XMLTimeStamp child can carry its own XML-DSig signature, and that signature has a SignedInfo with a CanonicalizationMethod. If the property has no CanonicalizationMethod of its own but contains such a time stamp, the present code reports the nested algorithm as the property's. In XAdES the CanonicalizationMethod of a SignatureTimeStamp is a direct child, and the time stamp children are read as direct children too. Scanning only the direct children is therefore consistent with how the rest of GetValue already reads the element.

The third problem is ordering. The element field is bound before parsing starts. If the EncapsulatedTimeStamp or XMLTimeStamp constructor throws on malformed content (it probably does for undecodable data), the object is left half-loaded. It is already bound to the new element, the earlier stamps are mixed with some of the new ones, and the old id has been overwritten. I want the whole element parsed into locals first, and the fields committed only after that succeeds.

I could simply clear timeStamps at the start of GetValue and reset canonicalizationMethod there. That fixes the merge but not the partial state on failure, and it leaves the descendant search in place. Parsing into locals and committing at the end addresses all three in one pass. GetValue therefore takes the element as a parameter, and LoadXml only checks for null and delegates. For the list I clear and refill the existing ArrayList rather than assign a new one. Read-only wrappers handed out earlier by TimeStamps then keep reflecting the current contents. EncapsulatedTimeStamps rebuilds its list on every call, so it follows the change automatically.

Edge cases: with several ds:CanonicalizationMethod children, the first one in document order wins, as before. A CanonicalizationMethod without an Algorithm attribute still yields the empty string, but it now counts as found. I also skip non-element children before matching local names, so the XmlElement casts only ever see elements. Time stamp children are still matched by local name alone, so elements in other XAdES namespace versions keep loading as they do today. The built output of GetXml, the bound-element path, and both Verify overloads stay untouched.

For the nested case, take an element that has no CanonicalizationMethod child and holds one XMLTimeStamp whose content includes a ds:CanonicalizationMethod with an algorithm. Today CanonicalizationMethod returns that inner algorithm. After the change it returns the empty string, and TimeStamps holds the single XMLTimeStamp. Known callers load into fresh objects and then add a stamp, so for them the only difference is correctness. The test that loads, adds one stamp and expects two child nodes still gets two.

The field comment claims LoadXml sets the element. It now needs to say that the binding changes only after a successful parse. The GetValue summary about the descendant search becomes false and has to be rewritten. A test should load two different elements into one object in sequence and assert that the time stamp count, Id and CanonicalizationMethod match the second element alone. It should also cover an XMLTimeStamp carrying a nested CanonicalizationMethod, and check that a load failing on malformed base64 leaves the previous Id, time stamps and GetXml result unchanged.

@@ -15,8 +15,9 @@
 	public class SignatureTimeStampProperty : UnsignedSignatureProperty
     {
 		/// <summary>
-		/// Set by LoadXml. While it is non-null, GetXml returns it unchanged and
-		/// AddEncapsulatedTimeStamp also writes into it.
+		/// Set by LoadXml once the element has parsed; a failed load keeps the previous binding.
+		/// While it is non-null, GetXml returns it unchanged and AddEncapsulatedTimeStamp also
+		/// writes into it.
 		/// </summary>
 		private XmlElement element;
 
@@ -61,32 +62,46 @@
 		}
 
 		/// <summary>
-		/// Records no prefixes. Children are matched by local name only, and the algorithm comes
-		/// from the first XML-DSig CanonicalizationMethod anywhere below the element.
-		/// </summary>
-		private void GetValue()
-		{
-			XmlAttribute attribute = element.GetAttributeNode("Id");
-			id = attribute != null ? attribute.InnerText : string.Empty;
-
-			XmlNodeList nodeList = element.GetElementsByTagName("CanonicalizationMethod", "http://www.w3.org/2000/09/xmldsig#");
-			if (nodeList.Count > 0)
-			{
-				attribute = ((XmlElement) nodeList[0]).GetAttributeNode("Algorithm");
-				canonicalizationMethod = attribute != null ? attribute.InnerText : string.Empty;
-			}
-			foreach (XmlNode childNode in element.ChildNodes)
-			{
-				if (childNode.LocalName == "EncapsulatedTimeStamp") timeStamps.Add(new EncapsulatedTimeStamp((XmlElement) childNode));
-				else if (childNode.LocalName == "XMLTimeStamp") timeStamps.Add(new XMLTimeStamp((XmlElement) childNode));
-			}
+		/// Records no prefixes. Only direct child elements are read: the algorithm comes from the
+		/// first XML-DSig CanonicalizationMethod child, and time stamps are matched by local name
+		/// only. Everything is parsed before any field changes, so the previous id, algorithm and
+		/// time stamps are replaced rather than merged, and a failure leaves them as they were.
+		/// </summary>
+		private void GetValue(XmlElement value)
+		{
+			XmlAttribute attribute = value.GetAttributeNode("Id");
+			string loadedId = attribute != null ? attribute.InnerText : string.Empty;
+			string loadedCanonicalizationMethod = string.Empty;
+			bool canonicalizationMethodFound = false;
+			ArrayList loadedTimeStamps = new ArrayList();
+
+			foreach (XmlNode childNode in value.ChildNodes)
+			{
+				if (childNode.NodeType != XmlNodeType.Element) continue;
+				if ((childNode.LocalName == "CanonicalizationMethod") && (childNode.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#"))
+				{
+					if (!canonicalizationMethodFound)
+					{
+						attribute = ((XmlElement) childNode).GetAttributeNode("Algorithm");
+						loadedCanonicalizationMethod = attribute != null ? attribute.InnerText : string.Empty;
+						canonicalizationMethodFound = true;
+					}
+				}
+				else if (childNode.LocalName == "EncapsulatedTimeStamp") loadedTimeStamps.Add(new EncapsulatedTimeStamp((XmlElement) childNode));
+				else if (childNode.LocalName == "XMLTimeStamp") loadedTimeStamps.Add(new XMLTimeStamp((XmlElement) childNode));
+			}
+
+			element = value;
+			id = loadedId;
+			canonicalizationMethod = loadedCanonicalizationMethod;
+			timeStamps.Clear();
+			timeStamps.AddRange(loadedTimeStamps);
 		}
 
 		public override void LoadXml(XmlElement value)
 		{
 			if (value == null) throw new System.ArgumentNullException();
-			element = value;
-			GetValue();
+			GetValue(value);
 		}
 
 		/// <summary>
